The hand list popup and the generic content popup each spell out the same sizing, dragging, pinning and closing behaviour. Someone changing one can easily forget the other, and the two would drift apart. Define that shared behaviour once, with both popups behaving exactly as they do today.

Both factories build a window and then run it through the same five calls in the same order: ReduceHeightToFitWorkingArea, ToMoveWindowByLeftMouse, ToPinOnRightClick, ToPinOnMoved and ToCloseOnLeftClick. None of them takes an argument in either place, so the two chains differ only in the window they start from. Nothing in the code says they are meant to match, and a new gesture or a different order has to be typed twice to keep the popups alike.

I move the five calls into one private extension method on PopupWindow, ToFittedPinnablePopup, and let both factories call it. An extension fits because the factories already read as fluent chains, and the hand list one goes on to Also afterwards. Routing the hand list through WithPopupOnHover would remove more text, but that method takes a finished content view, while the hand list builds its view inside the factory and starts from CreateHandsListPopup instead of a PopupWindow(5, 5). It would change when the list is built and how its window is made. Other popups may use a similar but different sequence, so I keep the helper to these two exact matches.

The order stays as it is, since the mouse helpers probably attach handlers and their sequence could matter. The hand list callbacks must still be attached after the shared setup, so Also remains the last step there. The helper takes and returns PopupWindow, which assumes that CreateHandsListPopup and the fluent helpers hand back that type; the compiler settles this. Being private, it adds nothing for callers.

Take a content view with isHud false: today its window goes through the five calls and the delay comes from HoverDelay(false); afterwards the same five calls run inside the helper and the delay argument is the same. An empty hand list likewise gets its window from CreateHandsListPopup, then the five calls, then Also, before and after. A test worth having would open each popup and check that dragging pins it, right click pins it and left click closes it.

@@ -84,11 +84,7 @@
                         .CreateHandsListPopup(
                             HandListView.Create(hands).RestrictHeight()
                         )
-                        .ReduceHeightToFitWorkingArea()
-                        .ToMoveWindowByLeftMouse()
-                        .ToPinOnRightClick()
-                        .ToPinOnMoved()
-                        .ToCloseOnLeftClick()
+                        .ToFittedPinnablePopup()
                         .Also(w =>
                         {
                             // The callbacks are attached to every window the factory creates, so
@@ -110,15 +106,22 @@
             new PopupTreeController(
                 el,
                 () => new PopupWindow(5, 5){ Content = contentView }
-                    .ReduceHeightToFitWorkingArea()
-                    .ToMoveWindowByLeftMouse()
-                    .ToPinOnRightClick()
-                    .ToPinOnMoved()
-                    .ToCloseOnLeftClick(),
+                    .ToFittedPinnablePopup(),
                 ConfigStatsPopupGeneral.HoverDelay(isHud)
             );
 
             return el;
         }
+
+        // Sizing and mouse behaviour shared by the hand list and the generic content popups.
+        private static PopupWindow ToFittedPinnablePopup(this PopupWindow window)
+        {
+            return window
+                .ReduceHeightToFitWorkingArea()
+                .ToMoveWindowByLeftMouse()
+                .ToPinOnRightClick()
+                .ToPinOnMoved()
+                .ToCloseOnLeftClick();
+        }
     }
 }
